A create-case request can be answered with an Error result and no case even though the case was created. This happens when the OK reply cannot be sent, and also when the log report fails after the OK reply has gone out. In the second situation the requester gets two contradicting replies. Only a failure up to and including the creation of the case should give an Error result. A reply that fails to send, OK or Error, should be tried once more unchanged, and a second failure should surface from the handler. A failing log report should only be logged.

Handle currently has one try block around everything: the settings check, the creation of the case through CreateNewCaseRequest, and the call to SendResponse. The catch below it logs the exception and calls SendResponse again with ActionResult.Error and null. That is right when the creation itself fails. It is wrong for anything that fails afterwards, because by then the case exists and the Error reply denies it.

Two things can fail after the creation. The first is the send, either to HubQueueName.CASE or to the queue that ComponentQueueName.GetName returns for FromHandler. The second is the log report, because SendResponse also builds a LogReportHandler and awaits its Handle method once the OK reply has been sent. Both run inside the try block of Handle, so an exception from either of them reaches the same catch as a failed creation.

Take a request with an empty FromHandler whose case is created normally, and let the log report throw. Today the hub case queue first receives a reply with Result OK and the created case. Then the catch sends a second reply for the same MessageId with Result Error and a null CaseDto. The debug line is written twice, first with 1 and then with 0. With the new code the queue receives only the OK reply, the debug line is written once with 1, and the report's exception goes to the error log.

Now take the same request, but let the first send throw. Today the OK reply is lost, and the requester gets only the Error reply with no case. A requester that believes this reply will probably ask again and end up with a second case. With the new code the exception is logged and the same response object, still OK and still carrying the case, is sent a second time. If that send succeeds, the requester learns the truth and the log report runs as well, which it does not do today in this situation.

The cause is that the result is not settled at a definite moment, so I want Handle to work in stages. The try block covers only the settings check and CreateNewCaseRequest, and its outcome is kept in two locals, result and createdCase. After the block the result is final. CreateResponse builds the reply from it, SendResponse delivers that reply, and ReportCreatedCase passes it to the log report. No later stage can turn an OK into an Error.

A smaller fix would be a flag in Handle that tells the catch whether a case was created. I decide against it, because the catch would then have to work out which stage failed and rebuild a reply that SendResponse had already built. Wrapping only the log report in its own try block would cure the contradicting second reply, but a failed send would still be answered with a false Error. Splitting the stages solves both and leaves each method with one job.

A failed send needs a decision of its own. Today the Error reply acts, in effect, as a second chance to reach the requester, and I do not want to lose that chance. So SendResponse makes a second attempt from its catch block, with the same response. This applies to Error replies too, which today get only one attempt. If the first attempt did reach the queue before it threw, the requester sees the same reply twice, which is easier to handle than an OK followed by an Error.

If the second attempt also throws, the exception leaves Handle, just as it does today when the Error reply cannot be sent. Rebus then probably delivers the request again, and that could create the case once more. This risk already exists, and removing it would need a lasting record of handled requests, which is a separate matter. Swallowing the exception instead would leave the requester with no reply and no sign of failure on the bus, so I let it surface.

The settings check stays inside the try block, so an exception while reading SettingManager is still logged and answered with an Error. The condition is inverted into an early return, and a request that is dropped because adding is disabled or NewHandlerSetting is null still gets no reply. If CreateNewCaseRequest returns null without throwing, the reply is still OK with a null CaseDto, and no report is made.

ReportCreatedCase no longer needs to look at the result. createdCase is assigned only when CreateNewCaseRequest returns, and in that case result stays OK, so a non-null CaseDto implies an OK result. EntityId is still filled only after the send, so the reply on the queue does not gain a value that was meant for the report. The header comment says that any exception is answered with an Error, which will no longer be true, so it has to be reworded. The summary on CreateNewCaseRequest should also say who deals with its exceptions.

Tests should pin down the replies for each failing stage. A creation that throws gives a single Error reply without a case. A report that throws gives exactly one OK reply and no exception from Handle. A first send that throws is followed by a second send with the same Result and CaseDto, for both OK and Error replies. Two failing sends let the exception out of Handle and leave the report untouched. A request with FromHandler set should go to the component queue on both attempts. SettingManager and the client are used directly, so such tests probably need some setup around them.

@@ -1,9 +1,10 @@
 /*
  * Handles a request to create a case. When the settings allow adding, it opens a StUFZKNClient
- * with the handler setting, adds the case and replies with the created case and an OK result. Any
- * exception is logged and answered with an Error result and no case. The reply goes to the hub
- * case queue, or to the sender's component queue when FromHandler is set. A successful reply is
- * also passed to a LogReportHandler.
+ * with the handler setting, adds the case and replies with the created case and an OK result. An
+ * exception up to and including the creation is logged and answered with an Error result and no
+ * case. The reply goes to the hub case queue, or to the sender's component queue when FromHandler
+ * is set; a send that fails is tried once more with the same reply. A reply with a case is also
+ * passed to a LogReportHandler, whose failure is only logged.
  */
 using System.Threading.Tasks;
 using Dorneno.Kcs.Cases.Dtos;
@@ -33,26 +34,34 @@
 
         public async Task Handle(CreateCaseRequest message)
         {
+            CaseEntityDto createdCase = null;
+            var result = ActionResult.OK;
             try
             {
                 // When adding is disabled or no handler setting exists, the request is dropped and
                 // no reply is sent.
-                if (SettingManager.CanPerformAddOperation && SettingManager.NewHandlerSetting != null)
+                if (!SettingManager.CanPerformAddOperation || SettingManager.NewHandlerSetting == null)
                 {
-                    var createdCase = CreateNewCaseRequest(message);
+                    return;
+                }
 
-                    await SendResponse(message, ActionResult.OK, createdCase);
-                }
+                createdCase = CreateNewCaseRequest(message);
             }
             catch (System.Exception ex)
             {
                 _logger.Error(ex);
-                await SendResponse(message, ActionResult.Error, null);
+                result = ActionResult.Error;
             }
+
+            // The result is final here: a failure while replying or reporting does not undo the
+            // created case, so it must not turn an OK into an Error.
+            var response = CreateResponse(message, result, createdCase);
+            await SendResponse(message, response);
+            await ReportCreatedCase(response);
         }
 
         /// <summary>
-        /// Add case
+        /// Add case. Exceptions are left to Handle, which answers them with an Error result.
         /// </summary>
         private CaseEntityDto CreateNewCaseRequest(CreateCaseRequest message)
         {
@@ -66,11 +75,9 @@
             return responseCaseDto;
         }
 
-        private async Task SendResponse(CreateCaseRequest message, ActionResult result, CaseEntityDto createdCaseDto)
+        private CreateCaseResponse CreateResponse(CreateCaseRequest message, ActionResult result, CaseEntityDto createdCaseDto)
         {
-            // Logs 1 when a case was created and 0 for error replies, which carry a null case.
-            _logger.DebugFormat("Sending response with {0} case(s)", createdCaseDto != null ? 1 : 0);
-            var response = new CreateCaseResponse
+            return new CreateCaseResponse
             {
                 MessageId = message.MessageId,
                 Handler = this.GetType().FullName,
@@ -81,6 +88,26 @@
                 UniqueId = message.UniqueId,
                 Result = result
             };
+        }
+
+        private async Task SendResponse(CreateCaseRequest message, CreateCaseResponse response)
+        {
+            // Logs 1 when a case was created and 0 for error replies, which carry a null case.
+            _logger.DebugFormat("Sending response with {0} case(s)", response.CaseDto != null ? 1 : 0);
+            try
+            {
+                await SendToRequester(message, response);
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Error(ex);
+                // Second and last attempt with the same reply; its exception leaves the handler.
+                await SendToRequester(message, response);
+            }
+        }
+
+        private async Task SendToRequester(CreateCaseRequest message, CreateCaseResponse response)
+        {
             if (string.IsNullOrEmpty(message.FromHandler))
             {
                 await AldevikBus.Send(Bus, HubQueueName.CASE, response);
@@ -89,7 +116,16 @@
             {
                 await AldevikBus.Send(Bus, ComponentQueueName.GetName(message.FromHandler), response);
             }
-            if (result == ActionResult.OK && response.CaseDto != null)
+        }
+
+        private async Task ReportCreatedCase(CreateCaseResponse response)
+        {
+            // Only an OK result can carry a case, so error replies are never reported.
+            if (response.CaseDto == null)
+            {
+                return;
+            }
+            try
             {
                 // EntityId is filled only after Send was called, and only for the log report.
                 response.EntityId = response.CaseDto.Id;
@@ -97,6 +133,11 @@
                 var logReportHandler = new LogReportHandler(this.Bus);
                 await logReportHandler.Handle(response);
             }
+            catch (System.Exception ex)
+            {
+                // The reply has already been sent, so a failed report is only logged.
+                _logger.Error(ex);
+            }
         }
     }
 }
